Creating a SIML node always fills every data object, although only InsAlm is Required. Someone modelling a device that supervises just temperature and level still gets the pressure, hydrogen, gas and other members, and has to null them one by one afterwards. Let the caller say at creation which related sets of optional data objects the node should contain, leaving the rest null and always providing InsAlm. Creating a node from only lnType and iedType must keep giving all twenty-one members as today. InsAlm is also built twice at present; once is enough.

The present constructor takes lnType and iedType, writes id, lnClass and iedType on the base, and then assigns every backing field unconditionally. There is no branch in it, so the only node it can produce is the fullest one. Yet the comment on InsAlm says that it is the only Required member and that the other twenty carry no such attribute. The class therefore distinguishes between what must exist and what may exist, but gives the caller no way to use that distinction when a node is created.

The workaround is to construct everything and then set unwanted properties to null. It works, because the setters are plain assignments, but it asks the caller to know the complete list of members and to keep that list right. For a node that needs only Tmp, Lev and their related signals, that means fifteen separate null assignments. Missing one leaves a data object in the model that the device does not provide, and nothing points it out.

A smaller fault sits in the same constructor. InsAlmField is assigned before InsBlkField and again after InsTrField, with identical arguments both times. The second object replaces the first, so a caller sees a correct InsAlm, but one SPS is created for nothing. Twenty-two objects are built to fill twenty-one fields. Since I am reorganising these assignments anyway, I build InsAlm once.

My approach is to describe the optional members as groups and let the caller combine them. A flags enumeration suits this, because a device can supervise any mixture of quantities and the order of the choice means nothing. I nest it in SIML as DataObjectGroups, since the grouping makes sense only for this node, and a nested type keeps the surrounding namespace free of a name that belongs to one class. Using the Flags attribute by its short name needs the System namespace imported.

The alternative the code itself suggests is one boolean parameter per member. Twenty booleans at a call site would be unreadable, and it would allow odd results such as TmpAlm without Tmp by accident. Another option is a method that clears members after construction, but that still creates objects only to drop them. Deciding before anything is built is simpler, and anyone who needs a finer choice than a group can still assign or null a single property afterwards.

There are eight groups: EE, Tmp, Lev, Pres, H2O, H2, Gas and Ins. I name them after the prefixes that the members already use, so a reader can move from a property to its group without a second vocabulary. Each of the twenty optional members belongs to exactly one group, which makes the union of all groups complete and keeps any member from being built twice. InsAlm is in no group, because it must never be missing.

Three placements do not follow from the prefix alone. InsLevMax and InsLevMin start like InsBlk and InsTr, but they carry Lev in the name, so I put them beside Lev. MstAlm shares no prefix with anything; I place it with H2O and H2OTmp, which is a judgement on my part and the one most worth a second opinion. I write these placements into comments on the properties, because someone looking for InsLevMax under Ins would otherwise be surprised by a null.

Compatibility rests on the existing two-argument constructor. It keeps its signature and passes DataObjectGroups.All to the new three-argument one, so new SIML("T3", "IED3") still sets lnClass to "SIML" and still gives Lev as an MV named "Lev" and MstAlm as an SPS named "MstAlm", both carrying "T3" and "IED3". All twenty-one properties are non-null before and after. What differs is that twenty-one objects are built instead of twenty-two.

For the new case, take "T3", "IED3" and the combination of Tmp and Lev, whose values are 2 and 4, giving 6. Today there is no such call, and the nearest one returns a node with all members filled. With the new constructor the tests for Tmp and Lev succeed and the other six fail, so the node holds InsAlm, Tmp, TmpAlm, Lev, InsLevMax and InsLevMin. Pres, H2, GasInsAlm and the remaining members stay null, because their fields are never assigned.

The extremes behave predictably. None is zero, so every group test fails and only InsAlm is built, which is the smallest node that satisfies the Required marking. All is the union of the eight bits, 255. If somebody casts a number with a higher bit set, that bit matches no group and is ignored. I do not throw for it, since the result is still a well-formed node and the enumeration is the documented way to call this.

Grouping the assignments changes the order in which the objects are created. InsAlm comes first, and TmpAlm is built next to Tmp rather than at the very end. Each construction takes only its own name, lnType and iedType, and none reads another field, so the order should not matter. The base values are still written before the first data object, which keeps the existing comment about id, lnClass and iedType true. I leave the property declarations in their present order, in case something elsewhere walks them.

The point that still has to be checked is how the rest of the program treats a null optional member. The setters already accept null and the Required attribute implies that absence is legitimate, so code that writes or displays a node probably copes with it. If some place does assume that every member exists, it meets the problem only when a caller picks fewer groups, never through the existing constructor. Likewise, any code that creates nodes by reflection should select the constructor by its two string parameters; I declare that one first, but an index into the constructor list is a weak thing to depend on.

Several comments become false or incomplete and have to follow. The header says that one constructor assigns all twenty-one fields, the note on the backing fields implies that they are null only until construction, and the constructor example says that every field is filled. I reword each so that it tells the full default apart from a narrower choice. The notes on InsAlm and on the H2O, H2OTmp and H2 fields gain a short remark on how they relate to the groups.

Tests should pin down the default first: the two-argument call leaves no member null and gives each object the name of its property. Then each group on its own should yield InsAlm plus exactly its own members, which catches both a forgotten assignment and one placed in the wrong block. A check that the eight single-group results together cover all twenty optional members guards against a member being left out of every group. Finally, None should leave InsAlm as the only non-null member, and Tmp combined with Lev should give the six members named above.

@@ -1,9 +1,11 @@
 /*
- * Defines the SIML node class on CommonLogicalNode. The constructor sets id to lnType, lnClass to
- * "SIML" and iedType on the base, then assigns all twenty-one fields (one DPL, one INS, six MV and
- * thirteen SPS) with objects named after their properties and carrying the same lnType and
- * iedType. Plain get/set properties expose each field, and only InsAlm is marked Required.
+ * Defines the SIML node class on CommonLogicalNode. The constructors set id to lnType, lnClass to
+ * "SIML" and iedType on the base, then build InsAlm and the requested groups of the other twenty
+ * fields; by default all twenty-one (one DPL, one INS, six MV and thirteen SPS) are filled. Each
+ * object is named after its property and carries the same lnType and iedType. Plain get/set
+ * properties expose each field, and only InsAlm is marked Required.
  */
+using System;
 using System.Windows.Forms;
 
 namespace IEC61850.SCL.ED2
@@ -11,8 +13,37 @@
 	public class SIML : CommonLogicalNode
 	{
 		/// <summary>
-		/// Backing fields stay null until the constructor runs; they are read and written only
-		/// through the matching properties below.
+		/// Groups of optional data objects that a SIML node can be built with. InsAlm is Required
+		/// and belongs to no group; each of the other twenty members belongs to exactly one.
+		/// </summary>
+		[Flags]
+		public enum DataObjectGroups
+		{
+			// InsAlm only.
+			None = 0,
+			// EEName and EEHealth.
+			EE = 1,
+			// Tmp and TmpAlm.
+			Tmp = 2,
+			// Lev, InsLevMax and InsLevMin.
+			Lev = 4,
+			// Pres, PresAlm and PresTr.
+			Pres = 8,
+			// H2O, H2OTmp and MstAlm.
+			H2O = 16,
+			// H2 and H2Alm.
+			H2 = 32,
+			// GasInsAlm, GasInsTr and GasFlwTr.
+			Gas = 64,
+			// InsBlk and InsTr.
+			Ins = 128,
+			All = EE | Tmp | Lev | Pres | H2O | H2 | Gas | Ins
+		}
+
+		/// <summary>
+		/// Backing fields stay null until the constructor runs, and after it for every group that
+		/// was not requested; apart from the constructor, they are read and written only through
+		/// the matching properties below.
 		/// </summary>
 		private DPL EENameField;
 
@@ -25,8 +56,9 @@
 		private MV PresField;
 
 		/// <summary>
-		/// H2O, H2OTmp and H2 are distinct MV fields; the constructor gives each its own name
-		/// string, so they remain separate objects.
+		/// H2O, H2OTmp and H2 are distinct MV fields; the constructor gives each one it builds its
+		/// own name string, so they remain separate objects. H2O and H2OTmp share the H2O group,
+		/// while H2 has a group of its own.
 		/// </summary>
 		private MV H2OField;
 
@@ -158,7 +190,7 @@
 
 		/// <summary>
 		/// InsAlm is the only Required member of this class; the other twenty members carry no such
-		/// attribute.
+		/// attribute. It is therefore built whichever groups are requested.
 		/// </summary>
 		[Required]
 		public SPS InsAlm
@@ -269,6 +301,9 @@
 			}
 		}
 
+		/// <summary>
+		/// InsLevMax and InsLevMin are built with the Lev group, not with the Ins group.
+		/// </summary>
 		public SPS InsLevMax
 		{
 			get
@@ -305,6 +340,9 @@
 			}
 		}
 
+		/// <summary>
+		/// MstAlm is built with the H2O group, next to H2O and H2OTmp.
+		/// </summary>
 		public SPS MstAlm
 		{
 			get
@@ -319,10 +357,20 @@
 
 		/// <summary>
 		/// Example: new SIML("T3", "IED3") sets lnClass to "SIML" and builds Lev as new MV("Lev",
-		/// "T3", "IED3") and MstAlm as new SPS("MstAlm", "T3", "IED3"). Every field here is filled
-		/// in the same way.
+		/// "T3", "IED3") and MstAlm as new SPS("MstAlm", "T3", "IED3"). Every field is filled in
+		/// the same way, because this constructor requests all groups.
 		/// </summary>
 		public SIML(string lnType, string iedType)
+			: this(lnType, iedType, DataObjectGroups.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds InsAlm and the members of the requested groups; all other members stay null.
+		/// Example: DataObjectGroups.Tmp | DataObjectGroups.Lev gives InsAlm, Tmp, TmpAlm, Lev,
+		/// InsLevMax and InsLevMin.
+		/// </summary>
+		public SIML(string lnType, string iedType, DataObjectGroups groups)
 			: base(lnType, iedType)
 		{
 			// These base values are written before any data object is built, so id, lnClass and
@@ -330,28 +378,51 @@
 			base.id = lnType;
 			base.lnClass = tLNClassEnum.SIML.ToString();
 			base.iedType = iedType;
-			EENameField = new DPL("EEName", lnType, iedType);
-			EEHealthField = new INS("EEHealth", lnType, iedType);
-			TmpField = new MV("Tmp", lnType, iedType);
-			LevField = new MV("Lev", lnType, iedType);
-			PresField = new MV("Pres", lnType, iedType);
-			H2OField = new MV("H2O", lnType, iedType);
-			H2OTmpField = new MV("H2OTmp", lnType, iedType);
-			H2Field = new MV("H2", lnType, iedType);
 			InsAlmField = new SPS("InsAlm", lnType, iedType);
-			InsBlkField = new SPS("InsBlk", lnType, iedType);
-			InsTrField = new SPS("InsTr", lnType, iedType);
-			InsAlmField = new SPS("InsAlm", lnType, iedType);
-			PresTrField = new SPS("PresTr", lnType, iedType);
-			PresAlmField = new SPS("PresAlm", lnType, iedType);
-			GasInsAlmField = new SPS("GasInsAlm", lnType, iedType);
-			GasInsTrField = new SPS("GasInsTr", lnType, iedType);
-			GasFlwTrField = new SPS("GasFlwTr", lnType, iedType);
-			InsLevMaxField = new SPS("InsLevMax", lnType, iedType);
-			InsLevMinField = new SPS("InsLevMin", lnType, iedType);
-			H2AlmField = new SPS("H2Alm", lnType, iedType);
-			MstAlmField = new SPS("MstAlm", lnType, iedType);
-			TmpAlmField = new SPS("TmpAlm", lnType, iedType);
+			if ((groups & DataObjectGroups.EE) != 0)
+			{
+				EENameField = new DPL("EEName", lnType, iedType);
+				EEHealthField = new INS("EEHealth", lnType, iedType);
+			}
+			if ((groups & DataObjectGroups.Tmp) != 0)
+			{
+				TmpField = new MV("Tmp", lnType, iedType);
+				TmpAlmField = new SPS("TmpAlm", lnType, iedType);
+			}
+			if ((groups & DataObjectGroups.Lev) != 0)
+			{
+				LevField = new MV("Lev", lnType, iedType);
+				InsLevMaxField = new SPS("InsLevMax", lnType, iedType);
+				InsLevMinField = new SPS("InsLevMin", lnType, iedType);
+			}
+			if ((groups & DataObjectGroups.Pres) != 0)
+			{
+				PresField = new MV("Pres", lnType, iedType);
+				PresTrField = new SPS("PresTr", lnType, iedType);
+				PresAlmField = new SPS("PresAlm", lnType, iedType);
+			}
+			if ((groups & DataObjectGroups.H2O) != 0)
+			{
+				H2OField = new MV("H2O", lnType, iedType);
+				H2OTmpField = new MV("H2OTmp", lnType, iedType);
+				MstAlmField = new SPS("MstAlm", lnType, iedType);
+			}
+			if ((groups & DataObjectGroups.H2) != 0)
+			{
+				H2Field = new MV("H2", lnType, iedType);
+				H2AlmField = new SPS("H2Alm", lnType, iedType);
+			}
+			if ((groups & DataObjectGroups.Gas) != 0)
+			{
+				GasInsAlmField = new SPS("GasInsAlm", lnType, iedType);
+				GasInsTrField = new SPS("GasInsTr", lnType, iedType);
+				GasFlwTrField = new SPS("GasFlwTr", lnType, iedType);
+			}
+			if ((groups & DataObjectGroups.Ins) != 0)
+			{
+				InsBlkField = new SPS("InsBlk", lnType, iedType);
+				InsTrField = new SPS("InsTr", lnType, iedType);
+			}
 		}
 	}
 }
